The data type editor shows a splitter bar, but dragging it does nothing: it sits on the outer left edge, away from the boundary between the field's settings and its extended data. The extended data pane therefore stays at its fixed width, and in a narrow window it squeezes the settings towards nothing. Dragging the boundary between the two panes should resize them, with neither becoming unusably narrow. When the editor shrinks, the extended data pane should give way first, down to a sensible minimum, and return to its earlier width once there is room.

The editor has two panes and a splitter, and the splitter is plainly meant to sit between them. It does not. Its block sets a location of (0, 0) and a size of 3 by 541 but never sets Dock, and a WinForms Splitter docks to the left by default. It is also the last control added to the editor, and docking works from the last added control to the first, so the splitter claims the outer left edge before anything else is placed.

A Splitter resizes the control that touches it on the side it is docked to. Docked left at x = 0, it looks for a neighbour whose right edge is at 0, and there is none. The user sees a 3-pixel bar that does nothing when dragged. The pane that ought to be adjustable, panel1, is docked to the right at 277 pixels and keeps that width whatever the user does.

The fixed width also hurts when the editor gets narrow. At the design width of 627, pnlLeft receives 627 - 3 - 277 = 347 pixels, which is fine. At 400 it receives 120, at 300 only 20, and at 280 nothing. The settings are the main content here, yet they absorb the whole loss while the extended data loses none of its width.

The first half of the fix is to dock the splitter right and add it between pnlLeft and panel1. Docking then places panel1 at 350 to 627, the splitter at 347 to 350, and pnlLeft in the remaining 0 to 347. The splitter's right edge meets panel1's left edge, which is the contact a right-docked Splitter needs to find its target. The recorded locations of pnlLeft and the splitter should say the same, so they become (0, 0) and (347, 0). At the design size both panes keep their present widths, and only the bar moves, with pnlLeft starting 3 pixels further left.

I considered replacing the panels with a SplitContainer, which has a fixed-panel setting and minimum sizes for both sides. That would mean reparenting both panes and rewriting most of the layout to gain what the existing Splitter already offers once it is docked correctly. Moving the present control is smaller, and it leaves the contents of the two panels where they are.

Once dragging works, it needs limits. Splitter has two: MinSize for the control it resizes and MinExtra for the space left on the other side. Both default to 25 pixels, too little for either pane to be of use. I set MinSize to 120 for the extended data and MinExtra to 200 for the settings. These are judgement calls: 200 leaves the settings the larger share when space is short, and both sit well under the design widths of 277 and 347.

Those limits apply only while the bar is being dragged. Nothing in Splitter reacts when the editor itself shrinks, and a working splitter makes that case worse, because the user can now widen panel1 beyond 277 and then make the window smaller. So the editor needs a Resize handler that fits panel1 to the new width. It reads MinExtra and MinSize from the splitter, so dragging and resizing obey the same two numbers and cannot drift apart.

The calculation takes the client width, subtracts the splitter and MinExtra, and uses the result as a ceiling for panel1, with MinSize as the floor. At 400 the ceiling is 400 - 3 - 200 = 197, so the panes become 200 and 197 where they are 120 and 277 today. At 300 the ceiling is 97, the floor of 120 wins, and pnlLeft gets 177 instead of 20. Below 323 both minimums no longer fit, and from there pnlLeft shrinks again. Somebody has to lose at that point, and a floor on the extended data keeps its pane from vanishing.

Narrowing alone would leave panel1 stuck at its smallest value after a temporary squeeze, for instance when a host window is minimised and its docked children briefly get a tiny size. I therefore keep the width panel1 had before the squeeze in squeezedFromWidth and aim for it on every later resize. Zero means that no squeeze is in effect and the current width is the wanted one. Suppose the user drags panel1 to 600 in a 1000-pixel editor. Shrinking to 627 fits it to 424 and remembers 600. Growing to 900 leaves room for 697, so it returns to 600 and the memory clears.

I prefer that to storing a preferred width of 277 up front. The form uses font-based auto scaling, which can change panel1's real width after the initial assignments, and a stored pixel constant would then undo the scaling. Taking the wanted width from the panel itself avoids this while it is not squeezed. Scaling that arrives during a squeeze still has to be checked at a higher DPI, since the remembered number is not scaled with the controls.

A drag during a squeeze is a fresh decision by the user, so the SplitterMoved handler clears the remembered width. Without that, widening the window afterwards would override the user's choice with an older one. Releasing the bar where it already stood may raise the same event, and I am content to treat that as accepting the current width.

The choice of event matters. Fitting panel1 on every layout pass would interfere with dragging, because applying a new split position changes panel1's bounds and so triggers a layout before SplitterMoved fires. During a squeeze, the remembered width would then overwrite the drag. Resize fires only when the editor's own size changes. I attach the handler inside InitializeComponent, after the Size assignment, instead of overriding OnResize, because a base constructor that sets a size would call the override before panel1 and splitter1 exist.

For callers the surface does not move. The editor is still created with a parameterless constructor and given a Context, and everything added is private. What they can notice is the bar's new position, the working drag, and a narrower extended data pane whenever the editor is under 480 pixels wide, which is 277 + 3 + 200. The comments that put the splitter at the left edge and describe panel1 as always 277 pixels wide become false, so they have to change as well. Math and EventArgs call for a using of System.

Tests should pin the geometry rather than the handlers. At 627 the splitter's right edge should equal panel1's left edge, with panel1 at 277 before any font scaling. Resizing to 400 should give 200 and 197, resizing to 300 should give panel1 120, and going back to 627 should restore 277. One further case should set SplitPosition while squeezed, enlarge the editor and confirm that the chosen width holds. Auto scaling can shift these figures on a machine with another font, so the assertions should probably be derived from the splitter's properties and the starting width.

@@ -1,9 +1,12 @@
 /*
  * Lays out a WinForms editor for a business field's data type. A left panel stacks a data-type
  * info control above a description control, and a right-docked panel holds an extended-data
- * control. A 3-pixel splitter sits at the left edge. The constructor builds the whole layout
- * through InitializeComponent, and ModelToUI adds nothing beyond its base call.
+ * control. A 3-pixel splitter between the two panels lets the user move width from one to the
+ * other, and a resize of the editor narrows the right panel when the left one would otherwise
+ * fall under its minimum width. The constructor builds the whole layout through
+ * InitializeComponent, and ModelToUI adds nothing beyond its base call.
  */
+using System;
 using System.Windows.Forms;
 using VALRELIO.Studio.Common;
 using VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.BizProperty;
@@ -30,15 +33,30 @@
         private System.Windows.Forms.Panel pnlDataType;
         private BizDataTypeBaseInfo bizDataTypeCtrl1;
         private DescriptionCtrl descriptionCtrl1;
+        /// <summary>
+        /// Docked right, directly against panel1, which is the control it resizes. Its MinSize is
+        /// the minimum width of panel1 and its MinExtra the minimum width of pnlLeft; both also
+        /// apply when the editor itself is resized.
+        /// </summary>
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// Fills panel1, the 277-pixel-wide panel docked to the right edge.
+        /// Fills panel1, the panel docked to the right edge. It starts 277 pixels wide and changes
+        /// with the splitter and with the width of the editor.
         /// </summary>
         private ExtDataCtrl extDataCtrl1;
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Width panel1 had before a narrow editor squeezed it, or 0 while it is not squeezed.
+        /// </summary>
+        private int squeezedFromWidth = 0;
+
+        #endregion
+
         #region Constructions
 
         /// <summary>
@@ -47,6 +65,48 @@
         public BizDataTypeEditor()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// The splitter enforces its limits only while it is dragged, so a change of the editor's
+        /// own size has to apply them here.
+        /// </summary>
+        private void BizDataTypeEditor_Resize(object sender, EventArgs e)
+        {
+            FitExtDataPanel();
+        }
+
+        private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The width the user has just chosen replaces the one remembered from before a squeeze.
+            squeezedFromWidth = 0;
+        }
+
+        /// <summary>
+        /// Narrows panel1 when pnlLeft would fall under its minimum width, and gives panel1 its
+        /// earlier width back as far as the editor has room for it again.
+        /// </summary>
+        private void FitExtDataPanel()
+        {
+            int wantedWidth = squeezedFromWidth > 0 ? squeezedFromWidth : panel1.Width;
+            int fittingWidth = GetFittingExtDataWidth(wantedWidth);
+
+            squeezedFromWidth = fittingWidth < wantedWidth ? wantedWidth : 0;
+            panel1.Width = fittingWidth;
+        }
+
+        /// <summary>
+        /// Limits a width for panel1 to what the editor can spare. When the minimum widths of both
+        /// panels do not fit, the minimum of panel1 wins.
+        /// </summary>
+        private int GetFittingExtDataWidth(int wantedWidth)
+        {
+            int availableWidth = this.ClientSize.Width - splitter1.Width - splitter1.MinExtra;
+            return Math.Max(splitter1.MinSize, Math.Min(wantedWidth, availableWidth));
         }
 
         #endregion
@@ -105,7 +165,7 @@
             this.pnlLeft.Controls.Add(this.descriptionCtrl1);
             this.pnlLeft.Controls.Add(this.pnlDataType);
             this.pnlLeft.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlLeft.Location = new System.Drawing.Point(3, 0);
+            this.pnlLeft.Location = new System.Drawing.Point(0, 0);
             this.pnlLeft.Name = "pnlLeft";
             this.pnlLeft.Size = new System.Drawing.Size(347, 541);
             this.pnlLeft.TabIndex = 4;
@@ -146,11 +206,15 @@
             // 
             // splitter1
             // 
-            this.splitter1.Location = new System.Drawing.Point(0, 0);
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitter1.Location = new System.Drawing.Point(347, 0);
+            this.splitter1.MinExtra = 200;
+            this.splitter1.MinSize = 120;
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(3, 541);
             this.splitter1.TabIndex = 5;
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // panel1
             // 
@@ -177,10 +241,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlLeft);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.splitter1);
             this.Name = "BizDataTypeEditor";
             this.Size = new System.Drawing.Size(627, 541);
+            this.Resize += new System.EventHandler(this.BizDataTypeEditor_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.pnlLeft.ResumeLayout(false);
             this.pnlLeft.PerformLayout();
